The exception types in this file are buried in ceremony. Every constructor does nothing but forward its arguments, yet each carries the same inlining directive and an empty body spread over two lines, so the few differences between the classes are hard to spot. The directive serves no purpose here and suggests a constraint that does not exist. Please cut this repeated boilerplate so the forwarding signatures stand out, and keep the header description truthful. All constructors, their accessibility, messages, inner exceptions and the class hierarchy must behave for callers exactly as today.

There are five classes here, AppExceptionBase and the four types derived from it, and each has the same three constructors: no arguments, a message, and a message with an inner exception. None of the fifteen bodies contains a statement. The only information in each constructor is its signature and the base call, but it is surrounded by an attribute line and two lines for empty braces. That is three lines of ceremony for every one that says something.

The attribute is the odder part. MethodImplOptions.NoInlining tells the JIT never to fold the method into its caller. It earns its place where code inspects its own call stack, or where a method must keep its own frame for some other reason. Nothing of the kind happens in these constructors: they pass a string and an exception upwards and return. A reader who meets the attribute fifteen times will reasonably wonder what breaks without it, and the answer in this code is nothing.

I did consider whether it protects the stack trace of a thrown exception. It does not. The runtime builds that trace when the exception is thrown and propagates, not while the object is being constructed, so the constructor frames are never part of it. Whether the JIT inlines ParseException(String) into the method that throws it has no bearing on the method reported as the source. What the attribute does leave behind is a flag in the method metadata, and a possible extra frame in a profiler. I think it very unlikely that anything reads either, but a quick search for reflection over implementation flags would settle it.

So the attribute goes from all fifteen constructors, and each empty body becomes a single line with both braces. I keep the signature on its own line and put the braces below it, because that stays closest to the brace placement already used here and keeps the longer base calls readable. Each constructor then takes two lines instead of four, and the three forms of a class can be compared at a glance.

The tempting larger step is to fold the three forms into one constructor with optional parameters defaulting to null. That would remove more text, but it changes behaviour. Today new ParseException() goes through the parameterless base constructor and ends in the parameterless ApplicationException constructor, which supplies the framework's general application error message. Passing a null message instead makes Exception.Message fall back to its other default, which names the exception type. The text a user or a log sees would change, so I reject that.

It would also remove real signatures. Code compiled against the one-argument form, or creating a type through its parameterless constructor by reflection, would no longer find it. Elsewhere in the program there is also a StorageException declared on top of AppExceptionBase with the same three forms, so the protected constructors on the base are probably relied on beyond the four classes here. All three stay, protected as they are, and the subclasses keep theirs public.

Two concrete cases show that nothing moves. With new ParseException("bad field"), the present code hands the string to AppExceptionBase(String) and on to ApplicationException, giving a Message of "bad field" and a null InnerException; the new code makes the same two base calls and gives the same two values. With new StorageException("save failed", ioError), Message is "save failed" and InnerException is the very ioError object, before and after, since the base(message, innerException) calls are untouched.

Two things outside the constructors depend on the attribute. The header comment states that each constructor is marked NoInlining and explains the effect, which would become false, so that sentence has to go while the description of forwarding stays. The import of System.Runtime.CompilerServices exists only to supply MethodImpl and MethodImplOptions, so it goes too. The import of System.Windows.Forms beside it has nothing to do with this concern, and I leave it alone.

All five classes need the same treatment together. If one kept the attribute, it would look like a deliberate exception and raise a sharper version of the question I am trying to remove, and the file would still need the import. The base class matters as much as the subclasses, because its protected constructors carry the same directive.

No new behaviour needs a test, but a small one could pin the contract that makes the optional-parameter shortcut wrong. For each of the four concrete types it would check that the message form preserves the text with no inner exception, that the two-argument form keeps the same inner reference, and that the parameterless form reports the same Message as a plain new ApplicationException(). A catch of AppExceptionBase should also receive each of them. Beyond that, a clean build is the main check.

@@ -1,11 +1,9 @@
 /*
  * Defines the program's exception types: one base class derived from ApplicationException and four
  * subclasses that derive from it. Every constructor only forwards its message and optional inner
- * exception to the base and adds no state. Each constructor is marked NoInlining, which stops the
- * JIT from inlining it into its caller.
+ * exception to the base and adds no state.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 
@@ -18,20 +16,14 @@
     /// </summary>
     internal class AppExceptionBase : System.ApplicationException
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected AppExceptionBase()
-        {
-        }
+        { }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected AppExceptionBase(String message) : base(message)
-        {
-        }
+        { }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected AppExceptionBase(String message, Exception innerException) : base(message, innerException)
-        {
-        }
+        { }
     }
 
     /// <summary>
@@ -40,20 +32,14 @@
     /// </summary>
     internal class ParseException : AppExceptionBase
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public ParseException()
-        {
-        }
+        { }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public ParseException(String message) : base(message)
-        {
-        }
+        { }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public ParseException(String message, Exception innerException) : base(message, innerException)
-        {
-        }
+        { }
     }
 
     /// <summary>
@@ -61,20 +47,14 @@
     /// </summary>
     internal class ValidationException : AppExceptionBase
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public ValidationException()
-        {
-        }
+        { }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public ValidationException(String message) : base(message)
-        {
-        }
+        { }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public ValidationException(String message, Exception innerException) : base(message, innerException)
-        {
-        }
+        { }
     }
 
     /// <summary>
@@ -82,20 +62,14 @@
     /// </summary>
     internal class StorageException : AppExceptionBase
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public StorageException()
-        {
-        }
+        { }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public StorageException(String message) : base(message)
-        {
-        }
+        { }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public StorageException(String message, Exception innerException) : base(message, innerException)
-        {
-        }
+        { }
     }
 
     /// <summary>
@@ -103,19 +77,13 @@
     /// </summary>
     internal class OperationException : AppExceptionBase
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public OperationException()
-        {
-        }
+        { }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public OperationException(String message) : base(message)
-        {
-        }
+        { }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public OperationException(String message, Exception innerException) : base(message, innerException)
-        {
-        }
+        { }
     }
 }
